When a document is turned into an Item, drop-down, admin and bool custom fields carry only their raw key as Value, so their readable text is lost. Value should hold the field's display text, or the key when there is none. Keys and other field types stay unchanged.

ToItem fills each FieldValue with a key from GetFieldKey and then assigns that same string to Value. For a date, a number or plain text this is right, because the key already is the text. For a drop-down the key only identifies the choice, so whoever reads the Item gets an identifier where a label is expected. Admin and Bool fields are in the same position: their key is a stored string, not necessarily what a person should read. The row has a FieldDisplayString column for that text, and ToItem ignores it.

I want Key to stay exactly as it is, since the existing comment says FromItem parses Int and DropDown from it. Only Value changes, and only for DropDown, Admin and Bool. Copying the display text for every type would be simpler, but the same comment says Date, Double and String are parsed from Value, and a display form of a date need not match the Config.JSONDate pattern. Those types, and Int, therefore keep the key in both places. Returning the label from GetFieldKey would be wrong too, because it would break the integer parse of a drop-down key.

The display column is probably not filled on every row. A typed property on a null column would normally throw, so I read it through the row indexer with a cast to string, and fall back to the key when the result is null or empty. Such rows give what they give today. That relies on the column bearing the same name as the property, which still has to be checked against the data set definition.

Take a DropDown with key "3" and display text "High". At present both Key and Value are "3"; afterwards Key is "3" and Value is "High". With a null display text, Value remains "3". A test should pin down both cases, plus a Date field whose display text differs from its key and whose Value must still equal the key. Any consumer that reads the identifier of these three types from Value needs to use Key instead.

@@ -2,8 +2,8 @@
  * Converts a document between two forms: a typed CDocDataSet with Docs, Users, Rights,
  * CustomFields and Attachments tables, and the flat Item entity. ToItem flattens the primary doc
  * row and joins the From, To and CC recipients into comma-separated id and name strings through
- * the private GetUsers overload. It also turns each custom field into a single string with
- * GetFieldKey. FromItem builds a fresh data set from an Item: it splits the recipient strings back
+ * the private GetUsers overload. It also turns each custom field into a key and a value string with
+ * GetFieldKey and GetFieldValue. FromItem builds a fresh data set from an Item: it splits the recipient strings back
  * with the public GetUsers overload and parses field strings with GetDate, GetInt and GetDouble
  * according to the template field's data type. Both directions use the Config.JSONDate pattern, so
  * a date key written by ToItem parses back in FromItem.
@@ -83,9 +83,9 @@
                     Key = GetFieldKey(customField),
                     PrincipalID = customField.PrincipalID,
                 };
-                // Key and Value hold the same string, so FromItem can read either one: it parses
-                // Int and DropDown from Key, and Date, Double and String from Value.
-                fieldValue.Value = fieldValue.Key;
+                // Value differs from Key only for types that FromItem displays from Value. FromItem
+                // parses Int and DropDown from Key, and Date, Double and String from Value.
+                fieldValue.Value = GetFieldValue(customField, fieldValue.Key);
                 item.FieldsValues.Add(fieldValue);
             }
 
@@ -128,6 +128,25 @@
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// DropDown, Admin and Bool give the row's display text, or the key when that text is null
+        /// or empty. Every other data type gives the key.
+        /// </summary>
+        private static string GetFieldValue(CDocDataSet.CustomFieldsRow customField, string key)
+        {
+            switch (customField.FieldDataType)
+            {
+                case DbType.DropDown:
+                case DbType.Admin:
+                case DbType.Bool:
+                    // The indexer returns DBNull for a null column, which the cast turns into null.
+                    var display = customField["FieldDisplayString"] as string;
+                    return String.IsNullOrEmpty(display) ? key : display;
+                default:
+                    return key;
+            }
         }
 
         /// <summary>
